The screen tests for deleting an event action, updating its operators, deleting a hire terminal's function key, confirming an object's alarm and showing an access point's logging options look only at the record they aim at. Often it is the only candidate on the screen, so code that acts on the wrong row, or on too many rows, would still pass. Each of these tests should store records that could be mistaken for the target. The delete, update and confirm tests should also check that those records are left as they were. Every existing check stays.

The tests in question share a weakness: they check that the intended record changed, and nothing else. That is half of what a delete, update or confirm promises. The other half is that everything around the record stays as it was, and the present lines hardly state it.

The function key test shows it best. The terminal has one key, F2, and the list is asserted to be exactly F2. Then OnDeleteCommand runs, the key is gone and the column is empty. The name says that the focused key is removed, but with one row, the focused row, the first row and all rows are the same thing. A presenter that always deletes the first row passes, and so does one that clears the terminal.

So I give that terminal two keys, F2 and F3, and focus F3 before deleting. Take an implementation that deletes the first row, with the rows in stored order. Today it removes F2, the lookup by key.ID returns null, the column is empty and the test is green. With two keys it removes F2 while key is the F3 row, so the lookup of key.ID returns a record and Assert.Null fails. A correct presenter leaves the column as F2 alone.

The other terminal already has an F3 key, and I keep it but hold on to the stored row. It now has the same key code as the one being deleted, so a delete that matches on KeyCode instead of the ID would take it too. Asserting that it can still be loaded catches that. It also still proves the listing filter: if the list went by controller, the column would hold F2, F3, F3 rather than F2, F3.

The order of the two listed keys is something I do not want to promise, because nothing in the test is about sorting. I sort the column before comparing, and I find the F3 row by its shown value. That keeps to the rule that rows are located by their own values.

Focusing a row is already done in the event action test, by reaching the DataGridView inside the GridControl, setting CurrentCell and pumping. With a second test needing it, that belongs in one helper. The existing code picks Cells[0], and a DataGridView throws when CurrentCell is set to a cell in a hidden column. I cannot take for granted that the function key grid starts with a visible column, so the helper takes the first visible cell. Where Cells[0] is visible, that is the same cell as before.

Finding the row gets a small helper too. At present a missing description makes IndexOf return -1, and the next line indexes a column with -1, which ends in a range exception that says nothing about the cause. Asserting first that the column contains the value gives a failure that names the missing text and what is there. The lookup result for a value that is present is unchanged.

For the event action delete I store a second action, described as To: gate, ahead of the one being deleted. It refers to its own filter, so the Filter ID column has to resolve Window events for one row and Door events for the other. A column that shows one name for every row fails now, whereas the present single comparison can let it through.

That neighbour also names operator 1, the same as the deleted action. The comment on the stored action says that its operator must go with it, and the risky way of doing that is to remove operator rows by OperatorID. After the delete the neighbour must still be listed and its operators must still read back as 1. If operators were removed by number alone, the neighbour would come back with none and the comparison would fail.

The update test has the same gap. The action goes from operator 1 to operators 2 and 3, and only that action is read back. I add a neighbour holding 1 and 2, which overlaps both what is taken away and what is added. An update that deletes every row for operator 1 before inserting leaves the neighbour with 2 alone: today that is green, because the action itself reads 2 and 3, and afterwards it is red, because 1 and 2 are expected. Both reads go through one helper that loads the action afresh and sorts the IDs, so the expectation on the action itself is exactly the present one.

The alarm test already stores useful neighbours, one on the door but two days old and one on another object, but it uses them only for the listing. After the confirmation, only the recent alarm is read. I keep the returned rows and assert that neither is confirmed. The old one has to be read with a wider window, three days back instead of one hour, or Single would find nothing.

I also add an alarm with the same object ID but object type 1043. Object IDs are probably unique only within a type, so a query that forgets the type is a likely mistake, and no present row would reveal it. The expected listing remains Door forced alone, now against four stored alarms instead of three. I considered listing two recent alarms and focusing one, but the grid's first row here is its filter row, and how that lines up with the table's row index still has to be checked. I leave that out rather than rest the test on a guess.

The access point details test is about picking a record rather than changing one, but it has the same blind spot. It stores one point with read type 2 and card removed 5, then shows that point. I store a different point first, with 1 and 4. A details view that loads the first point it finds would then show 1 and 4 and fail. I give it its own controller and network, in the same shape as the existing one, so that nothing new is assumed about sharing them. I do not go on to display the second point, since that would test switching between records, which is another matter.

I did think of separate tests for the neighbours, but each would repeat the storing, opening and focusing for the sake of one or two assertions. The neighbours make the existing cases mean what their names say, so they belong inside them. The extra rows outlive each test in the shared fixture, so I give them descriptions and names of their own, and the checks that depend on them go by ID or by shown value. The opening comment of the file gains a sentence on the practice, so that the next such test follows it.

@@ -4,7 +4,9 @@
  * the server proxy. Each test stores its own rows, opens a presenter's view, pumps the message
  * loop, reads grid columns by caption through ScreensHost and then checks the stored state through
  * a proxy service. The fixture's data outlives each test, so rows are found by their own values
- * rather than by position, and each opened view's form is closed at the end.
+ * rather than by position, and each opened view's form is closed at the end. The tests that delete,
+ * update or confirm one row also store neighbours that could be mistaken for it and check that
+ * those are left alone.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -40,6 +42,38 @@
         private IEventLogProxyService EventLogs => _fixture.ServerProxy.GetService<IEventLogProxyService>();
 
         /// <summary>
+        /// The IDs of the operators stored with the action, read afresh and sorted because the
+        /// stored order is not asserted.
+        /// </summary>
+        private int[] StoredOperatorIds(EventAction action)
+        {
+            return EventLogs.GetEventActionById(action.ID).Operators.Select(o => o.OperatorID).OrderBy(i => i).ToArray();
+        }
+
+        /// <summary>
+        /// Finds a row by the value it shows under the caption. A missing value fails here, with
+        /// the listed values in the message, rather than later as an index of -1.
+        /// </summary>
+        private static int RowOf(Control view, string caption, string value)
+        {
+            var values = ScreensHost.Column(view, caption).ToList();
+            Assert.Contains(value, values);
+            return values.IndexOf(value);
+        }
+
+        /// <summary>
+        /// The DataGridView inside the GridControl holds the focus; setting its current cell and
+        /// pumping makes the row the focused one that the presenter's commands act on. The cell
+        /// has to be a visible one, as a hidden cell cannot become the current cell.
+        /// </summary>
+        private static void FocusRow(Control view, int row)
+        {
+            var table = Find<DevExpress.XtraGrid.GridControl>(view).Controls.OfType<DataGridView>().Single();
+            table.CurrentCell = table.Rows[row].Cells.Cast<DataGridViewCell>().First(cell => cell.Visible);
+            ScreensHost.Pump();
+        }
+
+        /// <summary>
         /// Pumping after ShowView lets work queued on the UI thread run before callers read the
         /// grid; the view comes back through the out parameter so callers can read its columns and
         /// close its form.
@@ -57,6 +91,11 @@
         public void TheEventActionsAreListedWithTheirFiltersNamesAndDeleteRemovesTheFocusedOneWithItsOperators()
         {
             var filter = _fixture.Store(new EventLogFilter { Name = "Doors", DisplayName = "Door events" });
+            var otherFilter = _fixture.Store(new EventLogFilter { Name = "Windows", DisplayName = "Window events" });
+            // The neighbour is stored ahead of the action to delete and names the same operator,
+            // so removing operators by OperatorID alone would strip it as well.
+            var neighbour = _fixture.Store(new EventAction { ActionName = "Mail", DisplayDescription = "To: gate", FilterID = otherFilter.ID, IsActive = true,
+                Operators = new[] { new EventActionOperator { OperatorID = 1 } }.ToList() });
             // The action points at the filter by its ID and carries one operator, so deleting it
             // must remove that operator with it.
             var action = _fixture.Store(new EventAction { ActionName = "Mail", DisplayDescription = "To: desk", FilterID = filter.ID, IsActive = true,
@@ -66,17 +105,17 @@
             // The row is located by the action's description because actions stored by other tests
             // may be listed too; the same index then reads the Filter ID column, which must show
             // the filter's display name rather than its numeric ID.
-            var row = ScreensHost.Column(view, "Display Description").ToList().IndexOf("To: desk");
+            var row = RowOf(view, "Display Description", "To: desk");
             Assert.Equal("Door events", ScreensHost.Column(view, "Filter ID")[row]);
-
-            // The DataGridView inside the GridControl holds the focus; setting its current cell
-            // and pumping makes this row the focused one that OnDeleteCommand acts on.
-            var table = Find<DevExpress.XtraGrid.GridControl>(view).Controls.OfType<DataGridView>().Single();
-            table.CurrentCell = table.Rows[row].Cells[0];
-            ScreensHost.Pump();
+            Assert.Equal("Window events", ScreensHost.Column(view, "Filter ID")[RowOf(view, "Display Description", "To: gate")]);
+
+            FocusRow(view, row);
             list.OnDeleteCommand();
             Assert.Null(EventLogs.GetEventActionById(action.ID));
             Assert.DoesNotContain("To: desk", ScreensHost.Column(view, "Display Description"));
+            // The neighbour stays listed and keeps its operator.
+            Assert.Contains("To: gate", ScreensHost.Column(view, "Display Description"));
+            Assert.Equal(new[] { 1 }, StoredOperatorIds(neighbour));
             view.FindForm().Close();
         }
 
@@ -84,13 +123,18 @@
         public void UpdatingAnEventActionReplacesItsOperators()
         {
             var action = _fixture.Store(new EventAction { ActionName = "Sound", Operators = new[] { new EventActionOperator { OperatorID = 1 } }.ToList() });
+            // The neighbour shares operator 1, which the update takes away, and operator 2, which
+            // it adds, so an update that reaches beyond its own action shows up here.
+            var neighbour = _fixture.Store(new EventAction { ActionName = "Light",
+                Operators = new[] { new EventActionOperator { OperatorID = 1 }, new EventActionOperator { OperatorID = 2 } }.ToList() });
             var modified = EventLogs.GetEventActionById(action.ID);
             modified.Operators = new[] { new EventActionOperator { OperatorID = 2 }, new EventActionOperator { OperatorID = 3 } }.ToList();
             // The original is loaded afresh and passed with the changed copy; the check expects
             // the operators {1} to become {2, 3} rather than {1, 2, 3}, and sorts them because the
             // stored order is not asserted.
             EventLogs.UpdateEventAction(EventLogs.GetEventActionById(action.ID), modified, false);
-            Assert.Equal(new[] { 2, 3 }, EventLogs.GetEventActionById(action.ID).Operators.Select(o => o.OperatorID).OrderBy(i => i));
+            Assert.Equal(new[] { 2, 3 }, StoredOperatorIds(action));
+            Assert.Equal(new[] { 1, 2 }, StoredOperatorIds(neighbour));
         }
 
         [Fact]
@@ -98,23 +142,30 @@
         {
             var controller = new VirtualController { Name = "Hire server", VirtualControllerServer = new VirtualControllerServer { Name = "Server" } };
             var terminal = _fixture.Store(new HireVirtualTerminal { Name = "Hire desk", VirtualController = controller });
-            // The second terminal shares the first one's controller by ID and each terminal gets
-            // one key below, so the list must filter by terminal and not by controller.
+            // The second terminal shares the first one's controller by ID and gets a key of its
+            // own below, so the list must filter by terminal and not by controller.
             var other = _fixture.Store(new HireVirtualTerminal { Name = "Other desk", VirtualControllerID = terminal.VirtualControllerID });
-            var key = _fixture.Store(new VirtualTerminalFunctionKey { VirtualTerminalID = terminal.ID, KeyCode = (int)KeyCodes.F2, KeyCodeDisplayName = "F2" });
-            _fixture.Store(new VirtualTerminalFunctionKey { VirtualTerminalID = other.ID, KeyCode = (int)KeyCodes.F3, KeyCodeDisplayName = "F3" });
+            var kept = _fixture.Store(new VirtualTerminalFunctionKey { VirtualTerminalID = terminal.ID, KeyCode = (int)KeyCodes.F2, KeyCodeDisplayName = "F2" });
+            // The key to delete is stored after the kept one and has the same key code as the
+            // other terminal's, so neither the first row nor the code alone identifies it.
+            var key = _fixture.Store(new VirtualTerminalFunctionKey { VirtualTerminalID = terminal.ID, KeyCode = (int)KeyCodes.F3, KeyCodeDisplayName = "F3" });
+            var otherKey = _fixture.Store(new VirtualTerminalFunctionKey { VirtualTerminalID = other.ID, KeyCode = (int)KeyCodes.F3, KeyCodeDisplayName = "F3" });
 
             var list = new HireVirtualTerminalFunctionKeyListViewPresenter(_fixture.Services(), null);
-            // The Id parameter carries the terminal's ID, so only its F2 key is listed and the
-            // other terminal's F3 is not.
+            // The Id parameter carries the terminal's ID, so its own F2 and F3 are listed and the
+            // other terminal's F3, which would be a third row, is not.
             list.ShowView(ShowMode.Document, new MasterDetailsViewParameters { ParametersType = MasterDetailsViewParametersType.Id, Id = terminal.ID });
             var view = (Control)list.View;
             ScreensHost.Pump();
+            Assert.Equal(new[] { "F2", "F3" }, ScreensHost.Column(view, "Key Code Display Name").OrderBy(name => name));
+
+            FocusRow(view, RowOf(view, "Key Code Display Name", "F3"));
+            list.OnDeleteCommand();
+            var terminals = _fixture.ServerProxy.GetService<IVirtualTerminalProxyService>();
+            Assert.Null(terminals.GetFunctionKeyById(key.ID));
+            Assert.NotNull(terminals.GetFunctionKeyById(kept.ID));
+            Assert.NotNull(terminals.GetFunctionKeyById(otherKey.ID));
             Assert.Equal(new[] { "F2" }, ScreensHost.Column(view, "Key Code Display Name"));
-
-            list.OnDeleteCommand();
-            Assert.Null(_fixture.ServerProxy.GetService<IVirtualTerminalProxyService>().GetFunctionKeyById(key.ID));
-            Assert.Empty(ScreensHost.Column(view, "Key Code Display Name"));
             view.FindForm().Close();
         }
 
@@ -126,10 +177,12 @@
             var now = System.DateTime.Now;
             var door = _fixture.Store(new AccessDoor { Name = "Store room door" }).ID;
             var recent = _fixture.Store(new Alarm { ObjectType = 1042, ObjectID = door, LoggedOn = now.AddMinutes(-5), EventDisplayName = "Door forced" });
-            // Of the three alarms only the first is on this door within the last hour: the second
-            // is on the door but two days old, the third is on another object ID.
-            _fixture.Store(new Alarm { ObjectType = 1042, ObjectID = door, LoggedOn = now.AddDays(-2), EventDisplayName = "Door held" });
-            _fixture.Store(new Alarm { ObjectType = 1042, ObjectID = door + 1, LoggedOn = now, EventDisplayName = "Other door" });
+            // Of the four alarms only the first is on this door within the last hour: the second
+            // is on the door but two days old, the third is on another object ID and the fourth
+            // has the door's ID under another object type.
+            var held = _fixture.Store(new Alarm { ObjectType = 1042, ObjectID = door, LoggedOn = now.AddDays(-2), EventDisplayName = "Door held" });
+            var otherDoor = _fixture.Store(new Alarm { ObjectType = 1042, ObjectID = door + 1, LoggedOn = now, EventDisplayName = "Other door" });
+            var otherType = _fixture.Store(new Alarm { ObjectType = 1043, ObjectID = door, LoggedOn = now.AddMinutes(-5), EventDisplayName = "Other type" });
 
             var presenter = new ObjectAlarmListViewPresenter(_fixture.Services(), "1042");
             // The callback runs while the dialog is shown with the door's ID, so the list is read
@@ -140,7 +193,12 @@
                 Assert.Equal(new[] { "Door forced" }, ScreensHost.Column(view, "Event Display Name").Skip(1));
                 presenter.OnConfirmAlarmClicked();
             });
-            Assert.True(_fixture.ServerProxy.GetService<IAlarmProxyService>().GetObjectAlarms(1042, door, now.AddHours(-1), null).Single(a => a.ID == recent.ID).Confirmed);
+            var alarms = _fixture.ServerProxy.GetService<IAlarmProxyService>();
+            Assert.True(alarms.GetObjectAlarms(1042, door, now.AddHours(-1), null).Single(a => a.ID == recent.ID).Confirmed);
+            // The alarms that were not listed stay unconfirmed; the old one needs a wider window.
+            Assert.False(alarms.GetObjectAlarms(1042, door, now.AddDays(-3), null).Single(a => a.ID == held.ID).Confirmed);
+            Assert.False(alarms.GetObjectAlarms(1042, door + 1, now.AddHours(-1), null).Single(a => a.ID == otherDoor.ID).Confirmed);
+            Assert.False(alarms.GetObjectAlarms(1043, door, now.AddHours(-1), null).Single(a => a.ID == otherType.ID).Confirmed);
         }
 
         [Fact]
@@ -158,6 +216,11 @@
         [Fact]
         public void TheAccessPointsLoggingOptionsAreShownInItsDetails()
         {
+            // Another point with other values is stored first, so details that ignore the ID and
+            // load the first point show the wrong options.
+            _fixture.Store(new AccessPoint { Name = "Exit", ShortCardReadCommandType = 1, CardRemoved = 4,
+                ShortCardReadLoggingOptions = new AccessPointLoggingOptions { AuthenticationRequired = true },
+                AccessController = new AccessController { Name = "Second controller", Network = new Network { Name = "Second LAN" } } });
             var point = _fixture.Store(new AccessPoint { Name = "Entrance", ShortCardReadCommandType = 2, CardRemoved = 5,
                 ShortCardReadLoggingOptions = new AccessPointLoggingOptions { AuthenticationRequired = true },
                 AccessController = new AccessController { Name = "Controller", Network = new Network { Name = "LAN" } } });
